The "r" (Dr…) and "Y" (DY…) conjunct sets in Letter__D's RefineLetter are each spelled out as about fifteen literal branches. Nearly all of them follow the same ending rule as the plain "D" row, only on "V%" or "VH" instead of "V". Changing one ending therefore means touching two or three scattered lines and keeping them in step by hand. The regular conjunct endings should come from one shared rule, leaving only the genuinely irregular forms listed. Every input, in either mode, must give exactly the code it gives today, with null and unknown input still giving "-".

RefineLetter is one long if/else chain of exact, case-sensitive comparisons, about fifty-three keys. The file's own comment states the rule for the conjunct sets: endings keep one pattern across the base, "r" and "Y" sets. For a base code B, "a" gives B and a bare stem gives B+"a". "aa", "A" and "Aa" append "d", "e" and "E". "e", "ei", "o" and "oe" give "f"+B, "f"+B+"a", "f"+B+"d" and "f"+B+"da". "au" gives "f"+B+"!", "aau" gives B+"!", "ru" and "ruu" append "D" and "DD", and "I" gives "ff"+B. For the "Dr" stem B is "V%", and for "DY" it is "VH". I checked every such branch against this rule and all fourteen regular endings match in both sets.

The chain does not state that rule. It repeats its results twenty-eight times, and "Dra" and "DYa" sit at the very top, far from the rest of their sets. Only a few conjunct forms break the rule. In the "r" set, "Dri" and "Drii" give "Î%" and "Ð%", and "Dru"/"Druu" give "-" in special mode. In the "Y" set, "DYi", "DYii", "DYu" and "DYuu" give "VHs", "VHS", "VHq" and "VHQ".

I will add a private RefineEnding(BaseCode, Ending) that holds the fourteen regular endings and gives "-" for anything else. It follows the file's style of a RetVal chain and a single return. RefineLetter keeps the irregular conjunct branches. After them, and just before the final else, it sends input that starts with "Dr" to RefineEnding with "V%" and the rest of the string. Input that starts with "DY" goes there with "VH". The prefix test uses StringComparison.Ordinal, because the existing comparisons are exact ordinal equality and a culture-aware StartsWith should not creep in. That needs a using for System. A null check comes before StartsWith, since today null falls through every == comparison to "-" and must still do so.

I am deliberately not routing the plain "D" row through the helper, even though the code suggests it. "Dru" can be read both as stem "D" plus "ru" and as stem "Dr" plus "u". The plain row is also where the mode-dependent "VD"/"VDD" lives, next to its own irregular Di/Dii/Du/Duu. Keeping that row literal leaves the ambiguity where it is already handled and keeps one readable reference row. The "Dr" and "DY" prefixes cannot overlap, so their order does not matter.

Order still matters for the literal branches that stay. Non-special "Dru"/"Druu" still match near the top and give "VD"/"VDD". Special-mode "Dru"/"Druu" still hit their explicit "-" branches before the "Dr" dispatch. If they did reach it, "Dr"+"u" would give "-" from RefineEnding anyway. The irregular "Dri", "Drii" and "DYi"…"DYuu" branches also come before the dispatch, so the helper never sees them.

I checked the domain both ways. Every "Dr"+ending and "DY"+ending the helper accepts was already an explicit key with the same value, so no new string gains a mapping. Strings such as "DrY", "Drr" or "DYr" still get "-", because their remainder is not a regular ending. "I" still gives "ff" and never reaches the dispatch.

Take "DYau". Today it matches its own branch and gives "fVH!". With the new lines it is none of the literal keys, it starts with "DY", and RefineEnding("VH", "au") gives "f"+"VH"+"!", which is "fVH!". "Drru" gives "V%D" today from its own branch. Afterwards it reaches the "Dr" dispatch with ending "ru" and still gives "V%D" in both modes. The trailing comment about "-" covering unmatched input and special-mode "Dru"/"Druu" stays true.

The long comment says "Drru" and "Drruu" have their own branches, which stops being true, so I will reword it. I will also say that the "r" and "Y" sets are built from the ending pattern on "V%" and "VH". The public signature does not change, so callers that pass a string and the mode flag see identical results. A test should cover all fifty-three keys in both modes against today's outputs. It should pay particular attention to "Dru"/"Druu" and "Drru"/"Drruu" in each mode, and it should check that null, "", "Dr"+"u", "DrY" and "DYr" give "-".

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace EldaTro.clsRFour
@@ -18,14 +19,15 @@
 			// The first matching branch wins, so order matters for duplicated keys. "Dru" and
 			// "Druu" appear twice. With isSpecialModeActive false they match near the top and give
 			// "VD" and "VDD". With it true they skip those branches and reach the later ones,
-			// which give "-". "Drru" and "Drruu" have their own branches and ignore the mode.
+			// which give "-". "Drru" and "Drruu" are the regular "ru"/"ruu" endings of the "r" set
+			// and ignore the mode.
 			// "I" gives "ff" in either mode, unlike Letter_r, where
 			// special mode sends it to "-". Endings keep one pattern across the base, "r" and "Y"
 			// sets: "aa" appends "d", "A" "e", "Aa" "E", "au" adds a leading "f" and a trailing
-			// "!". For example, "DYau" gives "f" + "VH" + "!" = "fVH!".
+			// "!". The "r" and "Y" sets are built from that pattern by RefineEnding on "V%" and
+			// "VH"; only their irregular forms keep branches here. For example, "DYau" gives
+			// "f" + "VH" + "!" = "fVH!".
 			if (SingText == "Da") {RetVal = "V";}			// D
-			else if (SingText == "Dra") {RetVal = "V%";}	// D%
-			else if (SingText == "DYa") {RetVal = "VH";}	// DH
 			else if (SingText == "D") {RetVal = "Va";}		// Da
 			else if (SingText == "Daa") {RetVal = "Vd";}	// Dd
 			else if (SingText == "DA") {RetVal = "Ve";}		// De
@@ -44,44 +46,47 @@
 			else if (SingText == "Druu" && isSpecialModeActive == false){RetVal = "VDD";}	// DD
 			else if (SingText == "DI") {RetVal = "ffV";}	// ffD
 			else if (SingText == "I") {RetVal = "ff";}		// f
-			else if (SingText == "Dr") {RetVal = "V%a";}		// $%a
-			else if (SingText == "Draa") {RetVal = "V%d";}	// $%d
-			else if (SingText == "DrA") {RetVal = "V%e";}	// $%e
-			else if (SingText == "DrAa") {RetVal = "V%E";}	// $%E
 			else if (SingText == "Dri") {RetVal = "Î%";}		// DS%
 			else if (SingText == "Drii") {RetVal = "Ð%";}	// Ds%
 			else if (SingText == "Dru" && isSpecialModeActive == true){RetVal = "-";}		// Dq%
 			else if (SingText == "Druu" && isSpecialModeActive == true){RetVal = "-";}		// DQ%
-			else if (SingText == "Dre") {RetVal = "fV%";}	//f$%
-			else if (SingText == "Drei") {RetVal = "fV%a";}	//f$E%
-			else if (SingText == "Dro") {RetVal = "fV%d";}	//f$d%
-			else if (SingText == "Droe") {RetVal = "fV%da";}	//f$da%
-			else if (SingText == "Drau") {RetVal = "fV%!";}		//f$!%
-			else if (SingText == "Draau") {RetVal = "V%!";}		//$!%
-			else if (SingText == "Drru") {RetVal = "V%D";}		//$%D
-			else if (SingText == "Drruu") {RetVal = "V%DD";}	//$%DD
-			else if (SingText == "DrI") {RetVal = "ffV%";}		//ffD%
-			else if(SingText == "DY"){RetVal = "VHa";}		// DYk
-			else if (SingText == "DYaa") {RetVal = "VHd";}		//DYd
-			else if (SingText == "DYA") {RetVal = "VHe";}		//DYe
-			else if (SingText == "DYAa") {RetVal = "VHE";}		//DYE
 			else if (SingText == "DYi") {RetVal = "VHs";}		//DYS
 			else if (SingText == "DYii") {RetVal = "VHS";}		//DYs
 			else if (SingText == "DYu") {RetVal = "VHq";}		//DYQ
 			else if (SingText == "DYuu") {RetVal = "VHQ";}		//DYQ
-			else if (SingText == "DYe") {RetVal = "fVH";}		//f$H
-			else if (SingText == "DYei") {RetVal = "fVHa";}		//f$Ha
-			else if (SingText == "DYo") {RetVal = "fVHd";}		//f$Hd
-			else if (SingText == "DYoe") {RetVal = "fVHda";}	//f$Hda
-			else if (SingText == "DYau") {RetVal = "fVH!";}		//f$H!
-			else if (SingText == "DYaau") {RetVal = "VH!";}		// $H!
-			else if (SingText == "DYru") {RetVal = "VHD";}		//$HD
-			else if (SingText == "DYruu") {RetVal = "VHDD";}	//$HDD
-			else if (SingText == "DYI") {RetVal = "ffVH";}		//ffDH
+			else if (SingText != null && SingText.StartsWith("Dr", StringComparison.Ordinal)) {RetVal = RefineEnding("V%", SingText.Substring(2));}	// $%
+			else if (SingText != null && SingText.StartsWith("DY", StringComparison.Ordinal)) {RetVal = RefineEnding("VH", SingText.Substring(2));}	// $H
 			else {RetVal = "-";}
 			
 			// "-" here covers both unmatched input and the special-mode "Dru"/"Druu" case.
 			return RetVal;
 		}
+
+		/// <summary>
+		/// Builds the font code for a regular ending on a conjunct base code ("V%" for "Dr",
+		/// "VH" for "DY"). Endings without a regular form give "-".
+		/// </summary>
+		private string RefineEnding(string BaseCode, string Ending)
+		{
+			string RetVal = "";
+
+			if (Ending == "a") {RetVal = BaseCode;}
+			else if (Ending == "") {RetVal = BaseCode + "a";}
+			else if (Ending == "aa") {RetVal = BaseCode + "d";}
+			else if (Ending == "A") {RetVal = BaseCode + "e";}
+			else if (Ending == "Aa") {RetVal = BaseCode + "E";}
+			else if (Ending == "e") {RetVal = "f" + BaseCode;}
+			else if (Ending == "ei") {RetVal = "f" + BaseCode + "a";}
+			else if (Ending == "o") {RetVal = "f" + BaseCode + "d";}
+			else if (Ending == "oe") {RetVal = "f" + BaseCode + "da";}
+			else if (Ending == "au") {RetVal = "f" + BaseCode + "!";}
+			else if (Ending == "aau") {RetVal = BaseCode + "!";}
+			else if (Ending == "ru") {RetVal = BaseCode + "D";}
+			else if (Ending == "ruu") {RetVal = BaseCode + "DD";}
+			else if (Ending == "I") {RetVal = "ff" + BaseCode;}
+			else {RetVal = "-";}
+
+			return RetVal;
+		}
 	}
 }
